Plain text lines in a print job are always word wrapped at 42 characters, whatever paper the printer takes. On a printer that fits fewer characters per line, text that should break between words runs past the edge, and on a wider one space is wasted. Code that prints a job should be able to say how many characters fit on a line, and have all wrapped text, the rerouting heading included, follow that number. Widths too small to wrap to should be refused clearly. Callers that give no width must keep getting 42.

PrintTransactioned takes a job, a printer and a logger, and nothing in that signature says how wide the paper is. When it reaches one of the plain text kinds, such as CenteredLine or Text, it calls WrapText with the literal 42. That number suits one common receipt width, but it is an assumption about hardware sitting deep inside a switch. A caller who knows that the target printer has narrower paper has no way to pass that knowledge on.

The effect shows with an ordinary line. "Please call guest on arrival for pickup" is 39 characters long, so at 42 it counts as short enough and goes to the printer whole. On a printer with 32 columns it does not fit, and whatever happens to the last seven characters is then up to the device. Wrapped at 32, the same text gives "Please call guest on arrival for", which is exactly 32 characters, and then "pickup" as a second piece. WrapText already takes the maximum as a parameter, so the only thing missing is a route for the value to reach it.

I add an optional lineWidth parameter at the end of PrintTransactioned, defaulting to 42 through a named constant. The existing caller in the printing helper passes exactly three arguments, so it still compiles and still wraps at 42. A mutable static setting would be shorter to wire up, but two printers with different paper could then be served in turn with the wrong value. A parameter ties the width to the one call it describes.

The code suggests another route, which is to derive the width from the printer's Width setting or the DoubleWidth flag. I leave that alone. Those are assigned by items while the job runs, and I would have to guess how each setting maps to a number of columns. It would also alter the layout of jobs that print today without anybody asking for it. The comment beside the call therefore still says that the width does not follow those settings, but now describes it as the caller's choice for the whole job.

Opening the width to callers also opens it to bad values, and one of them is nasty. A word that is too long is cut to maxLength - 1 characters plus a hyphen, and the rest is inserted as the next word. At a maximum of 1 that cut takes zero characters, so the remainder is the entire word again and the loop never gets anywhere, while the result list keeps growing. At 2 each step consumes one character, so it finishes: "abc" gives "a-" and "bc".

For that reason I refuse anything below 2 with an ArgumentOutOfRangeException at the very top of the method. It comes before the printer check, so a bad width is reported even when the printer is missing, and not only on days when the printer happens to be ready. Returning false would be misleading, because false already stands for a printer that is unavailable or a send that failed. Calls that leave the width out can never hit this exception. I also record the lower limit beside the hyphenation code, since that is where the reason for it lives.

The rerouting heading needs no handling of its own. It is inserted as a CenteredLine, so it takes the same wrapping path as other text. "Rerouted from " uses 14 characters, which leaves room for a 28-character printer name at the default and an 18-character one at 32. The comment there states the default case as if it were the only one, so it has to be reworded, and so does the summary at the top of the file.

A test should pin the 39-character line as one printed piece without a width and as two pieces at 32. A 50-character word should give 41 characters and a hyphen followed by 9 by default, and 31 and a hyphen followed by 19 at 32. Width 1 should throw before anything reaches the printer, and width 2 should complete. Whoever prints to narrow paper still has to pass the right number, which is probably a matter for printer configuration later on.

@@ -3,8 +3,9 @@
  * printer properties, content items call the matching print method, and the buffered output goes
  * out in a single SendBuffer call at the end. A job printed on a printer other than its original
  * one gets a copy with a centered "Rerouted from" heading first. Text-type lines are word wrapped
- * at 42 characters by WrapText before printing. The result is false when the printer is missing or
- * uninitialized, or when sending fails with PrinterException, and true otherwise.
+ * by WrapText before printing, at 42 characters unless the caller gives another line width. The
+ * result is false when the printer is missing or uninitialized, or when sending fails with
+ * PrinterException, and true otherwise. A line width below 2 is refused with an exception.
  */
 using Syrator.Foundation;
 using Syrator.Hardware;
@@ -22,14 +23,34 @@
     /// </summary>
     public static class PrintJobExtensions
     {
+        /// <summary>
+        /// Characters per line used for wrapping when the caller gives no line width.
+        /// </summary>
+        private const int DefaultLineWidth = 42;
+
+        /// <summary>
+        /// Smallest width WrapText can work with: one character of a long word plus a hyphen.
+        /// </summary>
+        private const int MinimumLineWidth = 2;
+
         #region Public Methods
 
         /// <summary>
         /// Settings are assigned at the point they appear in the item list, between the print calls
         /// around them, so reordering items changes which content they are applied next to.
         /// </summary>
-        public static bool PrintTransactioned(PrintJob job, ClientPrinter printer, ILogger logger)
+        /// <param name="lineWidth">
+        /// Number of characters that fit on one line of the printer's paper. Centered, left, right
+        /// and plain text items are word wrapped to it.
+        /// </param>
+        public static bool PrintTransactioned(PrintJob job, ClientPrinter printer, ILogger logger, int lineWidth = DefaultLineWidth)
         {
+            // A bad width is a caller error, so it is reported whatever state the printer is in.
+            if (lineWidth < MinimumLineWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineWidth), lineWidth, "The line width must be at least " + MinimumLineWidth + ".");
+            }
+
             // This check runs before any item is processed, so an uninitialized printer receives
             // nothing.
             if (printer == null || !printer.IsInitialized())
@@ -47,9 +68,9 @@
                     // The heading goes into the job returned by Clone, not into the job passed in.
                     job = job.Clone();
                     string reRoutedText = "Rerouted from " + originalPrinter.Name;
-                    // As a CenteredLine, the heading passes through the 42-character wrapping
-                    // below: "Rerouted from " takes 14 characters, so a printer name of up to 28
-                    // characters fits on one line.
+                    // As a CenteredLine, the heading is wrapped at lineWidth like other text:
+                    // "Rerouted from " takes 14 characters, so at the default width a printer name
+                    // of up to 28 characters fits on one line.
                     job.Items.Insert(0, new CenteredLine(reRoutedText));
                 }
             }
@@ -166,9 +187,9 @@
                             // lines.
                             PrintText textLine = item as PrintText;
                             List<PrintText> wrappedItems = new List<PrintText>();
-                            // The width is fixed at 42 characters and does not follow the
+                            // The width is the caller's for the whole job and does not follow the
                             // printer's Width setting or the DoubleWidth flag.
-                            List<string> wrappedText = WrapText(textLine.Text, 42);
+                            List<string> wrappedText = WrapText(textLine.Text, lineWidth);
                             if (item.PrintJobItemType == PrintJobItemType.CenteredLine)
                             {
                                 wrappedText.ForEach((s) =>
@@ -351,7 +372,8 @@
                         // A word longer than the line is cut to maxLength - 1 characters plus a
                         // hyphen, and the rest is inserted as the next word. With 42, a
                         // 50-character word gives 41 characters and "-", then a 9-character
-                        // remainder that starts the next line.
+                        // remainder that starts the next line. maxLength must be at least 2: at 1
+                        // the remainder would be the whole word again and the loop would not end.
                         resultLines.Add(word.Substring(0, maxLength - 1) + "-");
                         string newWord = word.Substring(maxLength - 1);
                         words.Insert(i + 1, newWord);
